The code that stretches the location column to fill the rest of the window exists twice, once when the engineering works window is built and once on resize. The two copies must stay identical by hand. One shared definition should drive both, with no change in behaviour.

The constructor of PredictTheFuture sets the width of Columns[4] to the client width minus the widths of columns 0 to 3. PredictTheFuture_Resize repeats that same seven-line expression word for word, except that it writes `this.dataListView` where the constructor writes `dataListView`. The rule is really "the location column takes up the leftover space," so it belongs in one place. If someone later adds a column, or changes which column stretches, they must remember to change both copies. A missed copy would show up only on the first paint or only after a resize, which is easy to overlook.

I am moving the calculation into a small private method, FitLocationColumn, placed just before the Resize handler. The constructor and the Resize handler both call it. The Resize handler still calls SuperListView.ComputeHeight straight afterwards, as it does today, and the constructor still does nothing more after sizing the column. I thought about having the constructor call PredictTheFuture_Resize(this, EventArgs.Empty) instead. That would also run ComputeHeight at construction time, which changes behaviour, and calling an event handler directly hides the intent. A named method that does only the column sizing keeps both call sites doing exactly what they do now.

Behaviour stays the same. With a client width of 600 and columns 0 to 3 at 100, 80, 60 and 60, both the old code and the new code set the location column to 600 − 300 = 300. If the window is narrower than the four fixed columns, for example a width of 250 with the same columns, the expression gives −50 in both versions. I am not adding a clamp here, because that would be a behaviour change and not a refactor. The method has no inputs beyond the form's own state, so it can be called any time after InitializeComponent has created the five columns. The constructor already calls it after InitializeComponent.

A test should check that the location column's width equals the client width minus the other four columns, both after construction and after a resize. That pins down that the two paths still agree.

@@ -157,13 +157,7 @@
             simulation.works.engineeringWorksComplete += new EngineeringWorksCompleted(works_engineeringWorksComplete);
             simulation.works.engineeringWorksStarted += new EngineeringWorksStarted(works_engineeringWorksStarted);
 
-            dataListView.Columns[4].Width = this.ClientRectangle.Width -
-                                            (
-                                                this.dataListView.Columns[0].Width +
-                                                this.dataListView.Columns[1].Width +
-                                                this.dataListView.Columns[2].Width +
-                                                this.dataListView.Columns[3].Width
-                                            );
+            FitLocationColumn();
         }
 
         /// <summary>
@@ -256,7 +250,11 @@
 
         }
 
-        private void PredictTheFuture_Resize(object sender, EventArgs e)
+        /// <summary>
+        /// Stretch the location column so that it fills whatever width the other columns leave.
+        /// </summary>
+
+        private void FitLocationColumn()
         {
             this.dataListView.Columns[4].Width = this.ClientRectangle.Width -
                                             (
@@ -265,6 +263,11 @@
                                                 this.dataListView.Columns[2].Width +
                                                 this.dataListView.Columns[3].Width
                                             );
+        }
+
+        private void PredictTheFuture_Resize(object sender, EventArgs e)
+        {
+            FitLocationColumn();
             SuperListView.ComputeHeight(this.dataListView, rowHeight, headerHeight);
  
         }
